The door tree in the remove-access window only responds properly to the mouse. Someone working from the keyboard can move to a door but cannot tick it the way a click does. Space should tick or untick the current door, with children and parents following.

The summary on the tree's press handler says what a click on a check box does: it selects the owning item, cascades the checked state to its children and refreshes the parents. That is all mouse input. The constructor builds the tree and binds the grid but attaches nothing for keys. With a door highlighted, Space probably does nothing. If focus sits on the check box itself, the stock WPF behaviour flips that one box without any cascade, so the root and its doors can disagree.

I want Space to give the same result as a click, so I attach a key handler to DoorTreeView once the window is populated. It is a preview handler because a focused CheckBox would otherwise act on the key itself. Calling the mouse handler is no good: it takes mouse arguments and relies on the box toggling afterwards. The key path therefore sets IsChecked itself, then calls PopulateCheckedState and SetParentSelected, so the parents are refreshed after the box has its new value.

If the key comes from a check box, its owner is reached through the StackPanel; otherwise the tree's SelectedItem is used. An item with no check box is left alone, which probably covers the device nodes. The new state is true unless the box is already checked, so a partly ticked root with IsChecked null becomes fully ticked. Holding Space must not flicker the tree, so repeats are swallowed but do not toggle. They still have to be marked handled, or a focused box would take the repeat as a press of its own.

Take an unticked door 7 that is highlighted: today Space reaches no handler attached here and it probably stays false; with the handler it becomes true, and a second press returns it to false. A test should pin down both presses, the null root going to true with its doors, a held key toggling once, and other keys still navigating. It remains to be checked that the window's markup does not already attach a key handler to this tree.

@@ -76,6 +76,7 @@
             Initialise();
             LoadDoorList();
             PopulateGridControl();
+            DoorTreeView.PreviewKeyDown += DoorTreeView_ToggleOnSpace;
         }
 
         #region Form Handling
@@ -536,6 +537,34 @@
         }
 
         /// <summary>
+        /// Lets Space toggle the focused check box, or else that of the selected item, with the same
+        /// cascade as a click. Key repeats are swallowed, so holding Space toggles only once.
+        /// </summary>
+        private void DoorTreeView_ToggleOnSpace(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) return;
+            try
+            {
+                CheckBox chkbox = e.Source as CheckBox;
+                TreeViewItem tvi = (chkbox != null ? ((StackPanel)chkbox.Parent).Parent : DoorTreeView.SelectedItem) as TreeViewItem;
+                if (chkbox == null && tvi != null) chkbox = TreeViewItemExtensions.FindCheckBox(tvi);
+                if (chkbox == null) return;
+
+                e.Handled = true;
+                if (e.IsRepeat) return;
+
+                bool bCheck = chkbox.IsChecked != true;
+                chkbox.IsChecked = bCheck;
+                TreeViewItemExtensions.PopulateCheckedState(tvi, bCheck);
+                TreeViewItemExtensions.SetParentSelected(tvi);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "FormRemove DoorTreeView_ToggleOnSpace", "FormRemove.DoorTreeView_ToggleOnSpace", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Handles a press on a tree check box. It walks from the check box to its StackPanel
         /// parent, then to the TreeViewItem that owns it. It selects that item, cascades a checked
         /// state down its children and refreshes the parents' state. If the layout differs, the
